The horizontal color slider can only be moved from the keyboard with the Left and Right arrows, five pixels per press. Getting from one end of the strip to the other takes dozens of presses, and there is no way to jump straight to a channel's maximum or minimum. The slider should also answer to Page Up and Page Down with a larger stride, which the hosting form can adjust, and to Home and End to jump to the left and right edges. These moves should behave exactly like the arrows: they clamp at the ends and raise ColorChanged only when the nub actually moves.

Today OnKeyDown switches on e.KeyCode and handles only Keys.Left and Keys.Right. Each case does Position -= _step or Position += _step, and _step is fixed at 5 pixels. Every other key falls through the switch and does nothing. IsInputKey claims the arrow keys, and any key whose code contains all of their bits, through its bitmask tests, so Page Up, Page Down, Home and End are not marked as belonging to the control. A keyboard user on a wide strip therefore has to press an arrow many times to cross it, and cannot reach an end directly.

The Position setter already does everything a key needs. It clamps to 0 through GetAvailableWidth() - 9, returns early when the clamped value has not changed, writes the channel back through ResetHSLRGB and raises ColorChanged. So each new key only has to compute a target and assign it to Position, the same way the arrow cases do. Clamping, the colour update, the repaint and the event all stay in one place. That is why I am not adding any clamping or event raising to the key handler.

The scale runs from maximum on the left to minimum on the right, and Left lowers the position and so raises the value. To keep the directions consistent, Page Up subtracts the large step like Left does and Page Down adds it like Right does. Home sets Position to 0, the left edge, which is the channel's maximum. End sets it to GetAvailableWidth() - 9, the last left edge at which the nub fits, which is the channel's minimum.

For the large stride I add a _largeStep field next to _step, with a default of 25 pixels, five times the arrow step. The hosting form can change it through a public LargeStep property. The property sits beside NubColor and, like it, carries Category and DefaultValue attributes so the designer treats it alike. A step of zero or less would make Page Up and Page Down do nothing or run backwards, so the setter stores anything below 1 as 1. I considered deriving the stride from the strip width. A plain pixel count matches how _step already works, and it is easier for the form to reason about.

IsInputKey needs attention as well. Its existing test is a bitmask comparison against Keys.Left and Keys.Right. Keys.Home (0x24) masked with Keys.Left (0x25) gives 0x24, so Home does not pass that test, and neither do PageUp, PageDown or End. I leave the arrow check exactly as it is, so its current behaviour is unchanged. After it I add a switch on keyData & Keys.KeyCode that returns true for PageUp, PageDown, Home and End, so the host form cannot take them for its own use before OnKeyDown runs. The comment there and the summary at the top of the file both name only the arrow keys, so I update both.

A worked example at client width 109, where positions run from 0 to 99, in Hue mode with the nub at 50. Today Page Up does nothing and the hue stays at 360 - 360 * 50 / 99, about 178.18. With the change, Page Up moves to 25 and the hue becomes 360 - 360 * 25 / 99, about 269.09, and ColorChanged fires once. From position 10, Page Up asks for -15, which the setter clamps to 0. Home from 50 gives position 0 and hue 360. End gives 99 and hue 0.

There are some edge cases. Pressing Home when the nub is already at 0, or End when it is already at the right edge, hits the setter's early return, so there is no repaint and no event. On a control narrower than the nub, GetAvailableWidth() - 9 is below zero. LimitToRange then returns that maximum for any non-negative input, so Home lands on it, while End's negative target is below the minimum and is raised to 0. The object initializer that builds the sliders with ColorMode, Dock, Name and TabIndex is unaffected, because LargeStep has a default.

A test should press Page Up and Page Down and check the step and the clamping at both ends. It should check that Home and End reach 0 and the right edge and raise ColorChanged only when the position changes. It should check that IsInputKey reports true for the four new keys. It should also check that setting LargeStep to 0 or a negative number stores 1.

@@ -1,8 +1,9 @@
 /*
  * A horizontal gradient strip that edits one channel of a color. ColorMode picks the channel: red,
  * green, blue, hue, saturation or lightness. The color is held both as RGB and as HSL. Setting
- * ColorRGB or ColorHSL updates the other form and moves the nub through ResetSlider. Clicks, drags
- * and the arrow keys go through Position instead, which clamps the pixel value, writes the channel
+ * ColorRGB or ColorHSL updates the other form and moves the nub through ResetSlider. Clicks, drags,
+ * the arrow keys, Page Up/Page Down and Home/End go through Position instead, which clamps the
+ * pixel value, writes the channel
  * back through ResetHSLRGB and raises ColorChanged. The left edge is the channel's maximum and the
  * right edge its minimum.
  */
@@ -23,6 +24,7 @@
         private HslColor _colorHSL = HslColor.FromAhsl(255);
         private Color _colorRGB = Color.Empty;
         private int _step = 5; // Pixels that the slider moves when cursor keys are used.
+        private int _largeStep = 25; // Pixels that the slider moves for Page Up and Page Down.
         private bool _mouseMoving;
         private int _position; //Represent the position of the slider in pixel
         /// <summary>
@@ -101,6 +103,23 @@
             set
             {
                 _nubColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels that the nub moves for Page Up and Page Down. Values below 1 are stored as 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(25)]
+        public int LargeStep
+        {
+            get
+            {
+                return _largeStep;
+            }
+            set
+            {
+                _largeStep = value < 1 ? 1 : value;
             }
         }
 
@@ -195,15 +214,38 @@
                 case Keys.Right:
                     Position += _step;
                     break;
+                case Keys.PageUp:
+                    // Page Up and Page Down move like Left and Right, by LargeStep pixels.
+                    Position -= _largeStep;
+                    break;
+                case Keys.PageDown:
+                    Position += _largeStep;
+                    break;
+                case Keys.Home:
+                    // The left edge holds the channel's maximum, the right edge its minimum.
+                    Position = 0;
+                    break;
+                case Keys.End:
+                    Position = this.GetAvailableWidth() - 9;
+                    break;
             }
         }
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Reporting the arrow keys as input keys keeps them from being used for focus
-            // navigation, so OnKeyDown receives them.
+            // Reporting the arrow keys, Page Up/Page Down and Home/End as input keys keeps them
+            // from being used by the form, so OnKeyDown receives them.
             if ((keyData & Keys.Left) == Keys.Left || (keyData & Keys.Right) == Keys.Right)
                 return true;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
 
             return base.IsInputKey(keyData);
         }
